A solver block can only be shifted one cell per call. A move of several cells along the block's axis has to be done as a chain of single calls, and each call checks the board edge separately. Please let a block be moved by a given number of cells in one call, with one edge check for the whole distance. Moving one cell, which is what every current caller does, must behave exactly as it does now, with the same error messages. A distance of zero or less should be reported as an error and should leave the block where it is.

Right now `move(Directions direction)` shifts the anchor by exactly one cell. A horizontal block changes `column` with `column--` or `column++`. A vertical block changes `row` with `row--` or `row++`. Before each shift there is an equality check against the board edge: `column == 0`, `column + length == Globals.BOARD_SIZE`, `row - length + 1 == 0` and `row == Globals.BOARD_SIZE - 1`. When a check matches, it logs an error and the shift still happens. The header comment and the summary both describe this one-cell step.

In a sliding-block puzzle a single move of a block usually covers several cells. A solver copying this block probably wants to apply such a move in one go. With the current method it has to call `move` in a loop, and the edge check only ever sees one step. The equality checks also only catch the exact step that crosses the edge. Any later step in the same loop slips through silently, because the block is already past the position being compared.

I want an optional `steps` parameter that defaults to 1, so that `move(direction)` keeps compiling and means the same thing. Each edge check then asks where the far edge would land after `steps` cells. For LEFT that is `column - steps < 0`. For RIGHT it is `column + length + steps > Globals.BOARD_SIZE`. For UP it is `row - length + 1 - steps < 0`. For DOWN it is `row + steps > Globals.BOARD_SIZE - 1`. The shifts become `column -= steps`, `column += steps`, `row -= steps` and `row += steps`. The error texts stay exactly as they are.

I thought about giving the method a loop that calls the one-step logic `steps` times. That would log once per step past the edge rather than once per move, and it would keep the equality checks that miss every overshoot after the first one. Turning the equalities into inequalities over the whole distance is simpler and gives one clear error for one bad move.

With `steps` equal to 1 the inequalities match the old equalities for any block that is inside the board. `column - 1 < 0` holds exactly when `column` is 0, given that `column` is not negative. `column + length + 1 > BOARD_SIZE` holds exactly when `column + length` equals `BOARD_SIZE`, given that it never exceeds it. The vertical pair works the same way. The only difference appears for a block that has already been pushed off the board, which can only happen after an earlier logged error. There the new form logs again where the old one stayed quiet. I think that is the more honest behaviour, and no correct caller can reach that state.

A `steps` value below 1 has no sensible meaning. Zero would do nothing, and a negative value would silently move the block the opposite way while the check looked at the wrong edge. I log an error naming the value and the block id and return before touching the anchor. This guard only affects the new parameter, since today nothing can pass a distance at all. Directions across the block's axis still fall through to `default` and do nothing, whatever `steps` is.

Here is one example. Take a horizontal block at column 1 that should move LEFT by two cells. Today that takes two calls. The first sees `column == 0` as false and moves to 0. The second logs "Block cannot move left" and moves to -1. With the new lines, `move(Directions.LEFT, 2)` computes 1 - 2 = -1 < 0, logs that same message once and leaves `column` at -1. The same block at column 3 moved LEFT by 2 ends at column 1 with no log, the same result as two single calls. Here is a second example. A vertical block at row 2 of length 3 moved UP by 1 gives 2 - 3 + 1 - 1 = -1 < 0, so it logs, exactly as the old `row - length + 1 == 0` did.

The file header says `move` shifts the anchor by one cell, and the summary's example only describes the single-step case. Both comments become incomplete, so I reword them to mention the distance, the default of one, and the error for a distance below one, while keeping the vertical example.

Tests should pin down these cases. Single steps in all four directions must give the same anchors and the same logs as before. Multi-cell moves that stay inside the board must not log. A multi-cell move that crosses the edge must log exactly once and still shift by the full distance. `steps` of 0 and -1 must log and leave `row` and `column` unchanged. Cross-axis directions must do nothing. `SolverBoard` only reads `id`, `row`, `column`, `length` and `isHorizontal` and uses the two constructors, so nothing there needs to change.

@@ -2,7 +2,7 @@
  * Holds a lightweight copy of a sliding block's id, position, length and axis, taken from a Block
  * or from another SolverBlock, so it can be moved without touching the scene object. A horizontal
  * block is anchored at its leftmost cell and a vertical one at its bottom cell. move shifts that
- * anchor by one cell along the block's axis.
+ * anchor along the block's axis by a given number of cells, one unless told otherwise.
  */
 using UnityEngine;
 
@@ -30,24 +30,30 @@
     }
 
     /// <summary>
-    /// Directions across the block's axis do nothing. Each check compares the block's far edge with
-    /// the board edge: a vertical block at row 2 of length 3 covers rows 2, 1 and 0, so row -
-    /// length + 1 is 0 and UP logs an error.
+    /// Moves the block by steps cells, one by default. Directions across the block's axis do
+    /// nothing, and a steps value below 1 logs an error and leaves the block where it is. Each
+    /// check compares where the block's far edge would end up with the board edge: a vertical block
+    /// at row 2 of length 3 covers rows 2, 1 and 0, so row - length + 1 is 0, moving it UP by one
+    /// would take that edge to -1, and UP logs an error.
     /// </summary>
-    public void move(Directions direction) {
+    public void move(Directions direction, int steps = 1) {
+        if(steps < 1) {
+            Debug.LogError(string.Format("Block cannot move {0} cells {1}", steps, id));
+            return;
+        }
         if(isHorizontal) {
             switch(direction) {
                 case Directions.LEFT:
-                    if(column == 0) {
+                    if(column - steps < 0) {
                         Debug.LogError(string.Format("Block cannot move left {0}", id));
                     }
-                    column--;
+                    column -= steps;
                     break;
                 case Directions.RIGHT:
-                    if(column + length == Globals.BOARD_SIZE) {
+                    if(column + length + steps > Globals.BOARD_SIZE) {
                         Debug.LogError(string.Format("Block cannot move right {0}", id));
                     }
-                    column++;
+                    column += steps;
                     break;
                 default:
                     break;
@@ -55,16 +61,16 @@
         } else {
             switch(direction) {
                 case Directions.UP:
-                    if(row - length + 1 == 0) {
+                    if(row - length + 1 - steps < 0) {
                         Debug.LogError(string.Format("Block cannot move up {0}", id));
                     }
-                    row--;
+                    row -= steps;
                     break;
                 case Directions.DOWN:
-                    if(row == Globals.BOARD_SIZE - 1) {
+                    if(row + steps > Globals.BOARD_SIZE - 1) {
                         Debug.LogError(string.Format("Block cannot move down {0}", id));
                     }
-                    row++;
+                    row += steps;
                     break;
                 default:
                     break;
